At startup the quest manager turns the player's active quests into readable text, but nobody can get at it: each quest wipes the previous one and the result is dropped. Debug tools should be able to ask for a readable description of all active quests at any time, one after another, with a clear line when there are none. Startup should still fetch the quests, without composing text.

Initialize fetches the active quests into a local list and then walks it with a local StringBuilder. Every pass begins with builder.Clear(), so each quest erases the one before it, and when the loop ends the builder goes out of scope. The wording is useful, covering the entry id, the name and the goal amounts per condition, but the only code that composes it runs once at startup and hands it to nobody. The need is a way to request that text, not a new format.

I let Initialize stop after its fetch and make the loop the body of a public coroutine, DescribeActiveQuests, which takes the StringBuilder to fill. A coroutine has no ordinary return value, and the fetch already reports its results by filling an object the caller passes in, so a caller-supplied builder fits. Keeping the finished string in a property set by Initialize would be smaller, but it would show the quests as they stood at startup, which is wrong once progress is made. Fetching on each request avoids that. An optional useCachedResults, false by default, is passed on to GetActiveQuests for callers who accept what the controller already holds.

The builder now belongs to the caller, so clearing it inside the loop has to go; the text is appended after whatever is already there. Without the clear, consecutive quests would run together, so each one ends with an empty line. An empty list would otherwise leave the builder untouched, which looks the same as a request that never ran, so that case writes "No active quests received". I choose "received" because an empty list only proves that nothing arrived, and a failed fetch probably looks the same from here.

Take two active quests with entry ids "a" and "b". At present the builder holds "Quest entry id : a" and its details, is cleared, and ends with only the text for "b", which is then discarded. With the new coroutine the caller's builder holds the text for "a", an empty line, the text for "b" and another empty line. With no active quests, the present loop does nothing and leaves an empty builder, while the new code leaves the single "No active quests received" line.

Initialize keeps the same fetch, because the controller probably relies on it to have quests ready early. What startup loses is the walk over the quests, so malformed quest data that would throw while being formatted no longer does so there; it surfaces when a description is requested. A test should pin down that two quests both appear in list order with an empty line after each, that text already in the builder survives, that an empty list gives exactly the one line, and that useCachedResults reaches the fetch unchanged.

@@ -44,15 +44,27 @@
         yield return null;
         
         var activeQuests = new List<BaseQuestData>();
+        // The list is not read here, DescribeActiveQuests turns the quests into text on demand.
         yield return GetActiveQuests(activeQuests);
+    }
 
-        // The text is built and cleared per quest but never logged or returned, so only the last
-        // quest's text remains.
-        var builder = new StringBuilder();
+    /// <summary>
+    /// Describe all active quests and their goal conditions as readable text, e.g. for debug tools.
+    /// </summary>
+    /// <param name="builder">Receives the text, appended after anything it already contains</param>
+    /// <param name="useCachedResults">If true, will use previously retrieved results in the controller</param>
+    public IEnumerator DescribeActiveQuests(StringBuilder builder, bool useCachedResults = false)
+    {
+        var activeQuests = new List<BaseQuestData>();
+        yield return GetActiveQuests(activeQuests, useCachedResults);
+
+        if (activeQuests.Count == 0)
+        {
+            builder.AppendLine("No active quests received");
+        }
 
         foreach (var quest in activeQuests)
         {
-            builder.Clear();
             builder.Append("Quest entry id : ")
                 .AppendLine(quest.questEntryId)
                 .Append("Quest Name  : ")
@@ -71,6 +83,9 @@
                     .Append("  Condition goal tracked amount : ")
                     .AppendLine(condition.trackedAmountTotal.ToString());
             }
+
+            // Empty line to keep consecutive quests apart.
+            builder.AppendLine();
         }
     }
 
